When a widget data point is written with XmlSerializer, every entry of AdditionalData comes out as an empty element: the key and the value are both missing. Reading such XML back gives a list of the right length whose pairs are all blank. The class declares an XML root, so its extra data should survive that route.

The XML should carry each pair's key and value and restore them on reading, with duplicates and order kept. The existing element names should stay, entries that are already empty should still load, and code using AdditionalData as a list of pairs, as well as the data contract form, should be unaffected.

The class serves two serializers. It carries XmlRoot with a schema namespace, which only matters to XmlSerializer, and AdditionalData carries DataMember, which only matters to the data contract serializers. The property type is List<KeyValuePair<string, string>>, and the two treat that type very differently.

The data contract side has built-in support for KeyValuePair and writes both halves. XmlSerializer has none. It looks at public properties and leaves out those it cannot set, unless they are collections. Key and Value on KeyValuePair have getters only, so both are dropped without any exception. The entry itself is still written, because the list has an item, but it has no content.

Take a list holding one pair, "Region" and "North". Under the present property, the XML has an AdditionalData element containing a single empty KeyValuePairOfStringString element, and reading it back yields one pair with a null key and a null value. With the new mapping, the same element contains a Key element with Region and a Value element with North, and reading restores the pair. With two pairs sharing the key "Region", say "North" and "South", today's result is two identical empties; afterwards both come back, in that order.

Changing the type of AdditionalData would be the most direct cure, but it isn't open to me. Dashboard code builds the entity and calls AdditionalData.Add with a new KeyValuePair<string, string>, and that has to keep compiling and working. A custom pair type there would also alter the data contract form. So AdditionalData stays exactly as it is for callers, gets XmlIgnore, and a second public property stands in for it when XmlSerializer is at work. Implementing IXmlSerializable on the entity is the other candidate, but it means writing out Name, NameLabel and the rest by hand to repair one member.

The stand-in has to be an array, not a list. When XmlSerializer reads a list property, it fetches the list through the getter and adds items to it; since the getter builds a converted copy, those items would land in a temporary and vanish. For an array it collects the items first and then calls the setter, which is the moment I need to convert back. The item type is a small public nested class with settable Key and Value and an implicit parameterless constructor, which is what XmlSerializer demands.

The names in the XML deserve care. XmlArray("AdditionalData") keeps the outer element, and XmlArrayItem("KeyValuePairOfStringString") keeps the item name that XmlSerializer derives from the generic type today. I put that name on the item element and not on the nested class as an XML type name, because another class in the same object graph that uses KeyValuePair<string, string> directly would then clash with it. The stand-in sits directly after AdditionalData, so the element keeps its place in the sequence.

I also set IsNullable to false on the item. KeyValuePair is a struct, so its entries can't be nil today, whereas array items of a class type are nillable by default. Leaving the default would change the described schema and could hand the setter an array with a null in it, which the conversion would then dereference.

Null and empty cases follow from the conversion. A null AdditionalData converts to a null array, which XmlSerializer omits, just as it omits a null list. An empty list gives an empty AdditionalData element. Within a pair, a null value is simply left out and comes back as null, while an empty string is written as an empty Value element and comes back empty. XML that was stored earlier with hollow entries still loads, giving pairs of nulls as it does at present.

The data contract output does not move: the stand-in has no DataMember, so those serializers ignore it, and they pay no attention to XmlIgnore on a type that declares a contract. The backing field keeps its type too. What callers will notice is one more public property on the entity, and its comment steers them back to AdditionalData. A serializer that takes every public property regardless of contract attributes would also pick it up; whether the program uses one on this class still has to be checked. Consumers of the XML gain two child elements per entry, which is the purpose here, though a strict schema validator on the other side would probably need to know about them.

A test should round-trip an entity through XmlSerializer with duplicate keys, a null value and an empty string, and compare the pairs in order. It should also pin the element names, read a document with an empty KeyValuePairOfStringString entry, and confirm that DataContractSerializer output contains AdditionalData once and nothing of the stand-in.

@@ -2,7 +2,9 @@
  * Represents one data point of a widget: a name and its display label, a long value and its
  * display label, and a list of free-form string pairs. Either constructor leaves AdditionalData as
  * a fresh empty list because the field initializer runs before the constructor body, so callers
- * can add to it without a null check.
+ * can add to it without a null check. XmlSerializer cannot write the content of a KeyValuePair, so
+ * for that serializer alone the list is exchanged through XmlAdditionalData; the data contract
+ * serializers use AdditionalData itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     [XmlRoot(Namespace = "PriretiaApi/xml/v1/schema/PriretiaApiSchema.xsd")]
     public class DashboardWidgetDataEntity
     {
+        #region Nested Types
+
+        /// <summary>
+        /// XML form of one AdditionalData pair. The properties of KeyValuePair have no setters, and
+        /// XmlSerializer leaves out properties that it cannot set.
+        /// </summary>
+        public class AdditionalDataPair
+        {
+            public string Key { get; set; }
+
+            public string Value { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DashboardWidgetDataEntity()
@@ -44,9 +61,28 @@
         private string _valueLabel = string.Empty;
         /// <summary>
         /// A list of pairs rather than a dictionary, so duplicate keys are kept and insertion order
-        /// is preserved.
+        /// is preserved. The XML form keeps both as well.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalData = new List<KeyValuePair<string, string>>();
+
+        #endregion
+
+        #region Xml Conversion
+
+        private static AdditionalDataPair[] ToXmlPairs(List<KeyValuePair<string, string>> pairs)
+        {
+            return pairs == null
+                ? null
+                : pairs.ConvertAll(p => new AdditionalDataPair { Key = p.Key, Value = p.Value }).ToArray();
+        }
+
+        private static List<KeyValuePair<string, string>> FromXmlPairs(AdditionalDataPair[] xmlPairs)
+        {
+            return xmlPairs == null
+                ? null
+                : new List<KeyValuePair<string, string>>(
+                    Array.ConvertAll(xmlPairs, p => new KeyValuePair<string, string>(p.Key, p.Value)));
+        }
 
         #endregion
 
@@ -81,12 +117,26 @@
         }
 
         [DataMember(IsRequired = true)]
+        [XmlIgnore]
         public List<KeyValuePair<string, string>> AdditionalData
         {
             get { return _additionalData; }
             set { _additionalData = value; }
         }
 
+        /// <summary>
+        /// Stands in for AdditionalData under XmlSerializer; other code should use AdditionalData.
+        /// It is an array because XmlSerializer assigns a whole array through the setter, whereas it
+        /// would add the items of a list to the copy that the getter returns.
+        /// </summary>
+        [XmlArray("AdditionalData")]
+        [XmlArrayItem("KeyValuePairOfStringString", IsNullable = false)]
+        public AdditionalDataPair[] XmlAdditionalData
+        {
+            get { return ToXmlPairs(_additionalData); }
+            set { _additionalData = FromXmlPairs(value); }
+        }
+
         #endregion
     }
 }
